The PhoneInput showcase binds every preview two-way to a string field, but the page never shows the bound value. Nothing on it changes a value except the input itself. Someone evaluating the component therefore cannot see what it hands back to its parent, or whether it follows a value that the parent assigns later. Please add a fifth preview, after the disabled one, that starts empty, displays its current bound value (with a clear marker when it is empty), and lets the visitor set a sample number or clear the value from outside the input. The existing four previews should stay as they are.

The header comment says that each of the four previews binds two-way to its own string field through `Value` and `ValueChanged`. The disabled preview shows the pattern: `Value` receives `_phoneDisabled`, and the callback assigns `v` back to that same field. The binding works as code, but it leaves no trace on the page. The field is only passed back into the input that produced it, so a visitor sees the text in the input and nothing about what the parent holds.

That hides two things that a showcase for a form control should make visible. The first is the outgoing direction: whether the component reports the number with its spaces, in another format, or only at certain moments. The second is the incoming direction after the first render. The field initialisers cover the opening value, but no control on the page assigns a field later, so an input that ignored later changes to `Value` would look perfectly healthy here.

I want one preview that covers both directions. It needs the input, a line of text that prints the field, and buttons that assign the field without going through the input. I considered printing the value under all four existing previews instead. That would show the outgoing direction four times and the incoming direction not at all, and it would clutter previews that each exist to demonstrate a single option. Placing the new calls in the middle of the body would also force me to renumber the sequence arguments that follow. Appending after the disabled preview lets me continue from 40, because the last number used there is 39.

The new preview leaves `AllowDropdown`, `Country` and `Disabled` unset. With any of them set, a surprising value could come from the option rather than from the binding. Its field `_phoneBound` starts empty, so the incoming change from nothing to a number is the first thing a visitor can try. The sample is a constant, `SamplePhone`, with the value "+1 555 765 4321". It carries the +1 prefix like the other sample numbers, but its digits differ from theirs, so it is easy to recognise in the new preview.

An empty string would leave the text ending after "Bound value: ", which looks like a broken page. I therefore print "(empty)" when `string.IsNullOrEmpty` is true for the field. That check also covers a null, in case the component ever passes one to the callback, and I don't need to assume that it does. The marker exists only in the rendered text and never gets into `_phoneBound`, so it cannot flow back into the input.

The two buttons differ only in their label and in the value they assign, so a small private method renders both. It opens a region at the sequence number it receives and numbers its own frames from 0 inside that region. Calling it twice therefore does not repeat sequence numbers within the surrounding fragment. Each button has `type` set to "button", which keeps it from submitting a form if the section is ever placed inside one. The click callback is created with `this` as the receiver, so the showcase re-renders after the assignment, and both the text and `Value` pick up the new string.

Take a click on the sample button as an example. Today the page has no such control, and the only assignment to `_phoneDisabled` after its initialiser is the one in its own `ValueChanged` callback. With the new preview, the text opens as "Bound value: (empty)". A click sets `_phoneBound` to "+1 555 765 4321", the text becomes "Bound value: +1 555 765 4321", and the same string is passed to the input. Clicking Clear sets the field to the empty string, and the text returns to "Bound value: (empty)".

One edge case depends on the component. If the input reports changes only when it loses focus or when a number is complete, partly typed text may sit in the input while `_phoneBound` is still empty. Clear would then assign the value that the field already has, and the typed text might remain. I have to check how `PhoneInput` behaves there, but I don't want to work around it in the showcase, because revealing such behaviour is exactly what this preview is for.

Two comments become false once there is a fifth preview. The header counts four and lists them, and the comment on the disabled preview's callback speaks of all four previews being wired the same way. I update the header and drop the number from the other comment. `ComponentsDemo` refers to this class only through `typeof(PhoneInputShowcase)` in its "phone-input" entry, so that registration needs no change.

A component test should render the showcase and check that the new section opens with "(empty)". It should then click the sample button and assert that both the text and the `Value` passed to the fifth input equal "+1 555 765 4321", and click Clear and assert that both are empty again. It should also invoke that input's `ValueChanged` with some other string and expect the same string in the text. Finally, the disabled preview should still receive "+1 555 999 0000" after all of these steps, which pins down that the new buttons touch only their own field.

@@ -1,6 +1,7 @@
 /*
- * Renders a showcase section with four PhoneInput previews: the default input, one with
- * AllowDropdown, one with Country set to "us", and one that is disabled. Each preview binds
+ * Renders a showcase section with five PhoneInput previews: the default input, one with
+ * AllowDropdown, one with Country set to "us", one that is disabled, and one that prints its
+ * bound value and has buttons that assign it from outside the input. Each preview binds
  * two-way to its own string field through a Value and ValueChanged pair. Unlike the password
  * demos, no expression is passed, and each input sits directly inside its section div.
  */
@@ -24,6 +25,14 @@
     /// Pre-filled because the disabled preview cannot be edited and would otherwise show nothing.
     /// </summary>
     private string _phoneDisabled = "+1 555 999 0000";
+    /// <summary>
+    /// The number that the sample button of the bound value preview assigns.
+    /// </summary>
+    private const string SamplePhone = "+1 555 765 4321";
+    /// <summary>
+    /// Starts empty so that assigning the sample number is a visible change after the first render.
+    /// </summary>
+    private string _phoneBound = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<ShowcaseSection>(0);
@@ -79,13 +88,47 @@
             __builder.AddMarkupContent(35, "<div class=\"demo-section-header\" b-tdyk2g1vxv><h3 b-tdyk2g1vxv>Disabled</h3>\r\n                <span b-tdyk2g1vxv>Disabled=\"true\"</span></div>\r\n            ");
             __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.PhoneInput>(36);
             // The ValueChanged callback is still supplied for the disabled preview, keeping all
-            // four previews wired the same way.
+            // previews wired the same way.
             __builder.AddAttribute(37, "Disabled", true);
             __builder.AddAttribute(38, "Value", _phoneDisabled);
             __builder.AddAttribute(39, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, v => _phoneDisabled = v));
             __builder.CloseComponent();
             __builder.CloseElement();
+            __builder.AddMarkupContent(40, "\r\n\r\n        ");
+            __builder.OpenElement(41, "div");
+            __builder.AddAttribute(42, "class", "demo-section");
+            __builder.AddAttribute(43, "b-tdyk2g1vxv");
+            __builder.AddMarkupContent(44, "<div class=\"demo-section-header\" b-tdyk2g1vxv><h3 b-tdyk2g1vxv>Bound value</h3>\r\n                <span b-tdyk2g1vxv>Value shown and assigned from outside</span></div>\r\n            ");
+            __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.PhoneInput>(45);
+            __builder.AddAttribute(46, "Value", _phoneBound);
+            __builder.AddAttribute(47, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, v => _phoneBound = v));
+            __builder.CloseComponent();
+            __builder.OpenElement(48, "p");
+            __builder.AddAttribute(49, "b-tdyk2g1vxv");
+            __builder.AddContent(50, "Bound value: ");
+            // The marker is display text only; it is never written to _phoneBound.
+            __builder.AddContent(51, string.IsNullOrEmpty(_phoneBound) ? "(empty)" : _phoneBound);
+            __builder.CloseElement();
+            AddAssignButton(__builder, 52, "Set sample number", SamplePhone);
+            __builder.AddMarkupContent(53, "\r\n            ");
+            AddAssignButton(__builder, 54, "Clear", string.Empty);
+            __builder.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a button that assigns the given value to _phoneBound without going through the
+    /// input. The region gives each button its own sequence numbers.
+    /// </summary>
+    private void AddAssignButton(RenderTreeBuilder builder, int sequence, string label, string value) {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "b-tdyk2g1vxv");
+        builder.AddAttribute(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => _phoneBound = value));
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
